ToGradString takes a GradientFormat, but the enum has one value and the argument is never looked at, so a coordinate can only be written in degrees and decimal minutes. Charts and aeronautical publications commonly use degrees, minutes and seconds. Callers should be able to ask for that with GradientFormat.HoursMinutesSeconds, the number format then applying to the seconds. The text must also never show 60 minutes or 60 seconds: today a longitude of 12.99995 comes out as E012°60.00', and it should read E013°0.00'. Apart from that correction, existing degree-minute output must stay as it is.

ToGradString promises a choice it does not deliver. Its first parameter is a GradientFormat, yet the enum holds only HoursMinutes and the local function Part never reads format. Whatever is passed, Part floors the absolute value to get degrees, multiplies what is left by 60 and writes that with numberFormat. Somebody who needs seconds has to take Latitude and Longitude and redo the arithmetic elsewhere.

The natural place for the feature is therefore the parameter that already exists. A separate method on ICoordinate would be a new obligation for every class implementing that interface, and I would have to check whether there are others in the program. A new enum value after HoursMinutes leaves the numeric value of the existing one alone, keeps the signature, and keeps the default argument meaning what it means now. I call it HoursMinutesSeconds because the enum already says Hours where it means degrees, and a second vocabulary beside it would only confuse.

Before adding seconds I have to deal with a flaw in the present minutes, because seconds make it much worse. Degrees are floored from the unrounded value, while the minutes are rounded later by ToString. For 12.99995 the floor is 12 and the remainder is about 59.997 minutes, which F2 turns into 60.00. The result is E012°60.00', which is not a properly written position. The lines just above take minutes as totalMinutes % 60, which can never yield 60, so the degree-minute text is the odd one out.

With seconds this stops being a rarity. Take latitude 55.3. In binary floating point, 55.3 minus 55 is slightly under 0.3, so the minutes come out a hair under 18. Flooring gives 17, and the remaining seconds are a hair under 60, which F2 writes as 60.00. A naive version would print N55°17'60.00" for a perfectly ordinary coordinate. The carry is part of making the new form correct, and the old form should get it from the same code.

The obvious way to carry is to round the total first and split afterwards, but that needs to know how many decimals the caller wants. Here that knowledge sits in numberFormat, an arbitrary .NET format string: F2, F0, 00.000 or something custom. Interpreting such strings myself would be fragile. The formatter already knows how it rounds, so I let it write the value and then read the text back with the same provider. If it reads as exactly 60, the part is full: I write zero in the same format and tell the caller to add one to the next larger unit.

Comparing a double with 60 by equality is safe here. The value handed in is a fraction of one unit multiplied by 60, so it lies below 60 and rounding can bring it up to 60 but not past it, and text such as 60.00 parses to exactly 60. Equality also means that a NaN never triggers a carry. If the caller's format adds a unit or a percent sign, the text does not parse as a plain number and is kept as written, which is today's behaviour for such formats. The cost is one extra parse per part, which is small beside the string building.

Reading back with the same provider matters. If a caller passes a culture with a decimal comma, the minutes are written as 60,00, and parsing them under the invariant culture with a float style would fail and miss the carry. NumberStyles.Float accepts the provider's decimal separator and also an exponent, so exponent formats are recognised too.

For the new form the carry can run through two levels. Seconds that reach 60 add one to the whole minutes, and whole minutes that reach 60 become zero and add one to the degrees. Longitude 12.999999 shows it: the remainder is about 59.99994 minutes, so 59 whole minutes and about 59.996 seconds, which F2 rounds to 60.00. The minutes step to 60, the degrees to 13, and the text is E013°00'0.00". A latitude just short of the pole can likewise become 90 degrees, which is valid.

An ordinary point shows both forms. For 55.618 and 12.656 the default call gives N55°37.08' E012°39.36' under the present lines and under the new ones. With HoursMinutesSeconds the same point gives N55°37'4.80" E012°39'21.60", where at present no argument could produce it. At F2 the last digit of the minutes is a hundredth of a nautical mile of latitude, roughly 18 metres, while the last digit of the seconds is about 0.3 metres, so the seconds form also carries more precision by default.

Padding needs a decision. The final part follows numberFormat alone, so F2 writes 4.80 and not 04.80, just as decimal minutes below ten are unpadded now. A caller who wants fixed width can pass 00.00. The whole minutes in the seconds form are different, because no argument controls them, so I always write two digits. Padding the decimal minutes as well would look tidier, but it would alter existing text for many coordinates, and nothing here calls for it.

Any format value other than HoursMinutesSeconds keeps going to the degree-minute form. Since the argument is ignored today, even an undefined value works, and throwing for it would be a new failure without a need. The hemisphere letter still comes from the sign of the original value, so a tiny negative latitude that rounds to zero stays S. The descriptions of the interface method and the header also have to mention the second form and the carry, since both speak only of decimal minutes.

Tests should pin the default output for 55.618 and 12.656, the seconds output for the same point, and 12.99995 turning into 13 degrees. Latitude 55.3 with seconds must give N55°18'0.00", which guards the floating point case, and 12.999999 covers the double carry. I would add F0, where 59.6 minutes already rounds up, a provider with a decimal comma, and a southern or western value near a full degree to show that the carry moves away from zero.

@@ -1,8 +1,9 @@
 /*
  * Represents latitude and longitude in decimal degrees and turns them into distances and text.
  * Distances are in nautical miles, from GreatCircleDistance scaled by its EarthRadiusNM. The ICAO
- * string rounds to whole minutes, while the degree-minute string keeps decimal minutes in a
- * caller-chosen format. The 3D variant adds an elevation to the same coordinate.
+ * string rounds to whole minutes. The degree string has either decimal minutes or whole minutes and
+ * decimal seconds, with the last part in a caller-chosen number format; a part that rounds to 60 is
+ * carried into the next larger unit. The 3D variant adds an elevation to the same coordinate.
  */
 using System;
 using System.Globalization;
@@ -21,14 +22,21 @@
         /// <summary>ICAO flight plan form, degrees and whole minutes: 5537N01239E.</summary>
         string ToIcaoString();
 
-        /// <summary>Hemisphere, degrees and minutes (minutes written with <paramref name="numberFormat"/>): N55°37.08' E012°39.36'.</summary>
+        /// <summary>
+        /// Hemisphere and degrees, followed by the parts that <paramref name="format"/> asks for:
+        /// N55°37.08' E012°39.36' or N55°37'4.80" E012°39'21.60". The last part is written with
+        /// <paramref name="numberFormat"/> and never reads 60; it is carried upward instead.
+        /// </summary>
         string ToGradString(GradientFormat format = GradientFormat.HoursMinutes, string numberFormat = "F2", IFormatProvider provider = null);
     }
 
     public enum GradientFormat
     {
         /// <summary>Degrees and decimal minutes.</summary>
-        HoursMinutes
+        HoursMinutes,
+
+        /// <summary>Degrees, whole minutes and decimal seconds.</summary>
+        HoursMinutesSeconds
     }
 
     public interface ISphericalCoordinate : ICoordinate { }
@@ -73,6 +81,19 @@
             minutes = totalMinutes % 60;
         }
 
+        /// <summary>
+        /// Writes a minute or second value below 60. When the format rounds it up to 60, zero is
+        /// written instead and <paramref name="full"/> tells the caller to carry one upward.
+        /// </summary>
+        private static string WriteSixtieths(double value, string numberFormat, IFormatProvider provider, out bool full)
+        {
+            // Only the format knows how many decimals it keeps, so the written text is read back
+            // rather than rounding the value here. Text that is not a plain number is left alone.
+            string text = value.ToString(numberFormat, provider);
+            full = double.TryParse(text, NumberStyles.Float, provider, out double written) && written == 60;
+            return full ? 0d.ToString(numberFormat, provider) : text;
+        }
+
         public string ToGradString(GradientFormat format = GradientFormat.HoursMinutes, string numberFormat = "F2", IFormatProvider provider = null)
         {
             // With no provider the output always uses invariant formatting, so the decimal
@@ -81,14 +102,40 @@
             string Part(double value, string positive, string negative, string degreeFormat)
             {
                 double abs = Math.Abs(value);
-                // Degrees are truncated and the remainder becomes decimal minutes: 55.618 gives
-                // 55° and 0.618 × 60 = 37.08, so "N55°37.08'".
+                // Degrees are truncated and the remainder becomes minutes: 55.618 gives 55° and
+                // 0.618 × 60 = 37.08, so "N55°37.08'" or, with seconds, "N55°37'4.80"".
                 int degrees = (int)Math.Floor(abs);
-                return (value < 0 ? negative : positive) + degrees.ToString(degreeFormat, provider) + "°" + ((abs - degrees) * 60).ToString(numberFormat, provider) + "'";
+                double minutes = (abs - degrees) * 60;
+                bool fullDegree;
+                string remainder = format == GradientFormat.HoursMinutesSeconds
+                    ? WriteMinutesSeconds(minutes, numberFormat, provider, out fullDegree)
+                    : WriteSixtieths(minutes, numberFormat, provider, out fullDegree) + "'";
+                // 12.99995 rounds to 60.00 minutes, so it is written as 13° 0.00'.
+                if (fullDegree)
+                    degrees++;
+                return (value < 0 ? negative : positive) + degrees.ToString(degreeFormat, provider) + "°" + remainder;
             }
             // Latitude is padded to two degree digits and longitude to three, for example
             // "E012°39.36'".
             return Part(Latitude, "N", "S", "00") + " " + Part(Longitude, "E", "W", "000");
+        }
+
+        /// <summary>
+        /// Writes minutes below 60 as two-digit whole minutes and decimal seconds, for example
+        /// 37'4.80". <paramref name="fullDegree"/> is set when rounding reaches a whole degree.
+        /// </summary>
+        private static string WriteMinutesSeconds(double minutes, string numberFormat, IFormatProvider provider, out bool fullDegree)
+        {
+            int wholeMinutes = (int)Math.Floor(minutes);
+            string seconds = WriteSixtieths((minutes - wholeMinutes) * 60, numberFormat, provider, out bool fullMinute);
+            // 55.3 leaves a hair under 18 minutes in floating point, which is 17' and 60.00" until
+            // the full minute is carried.
+            if (fullMinute)
+                wholeMinutes++;
+            fullDegree = wholeMinutes == 60;
+            if (fullDegree)
+                wholeMinutes = 0;
+            return wholeMinutes.ToString("00", provider) + "'" + seconds + "\"";
         }
 
         /// <summary>
